CategoryKey prints itself as "AauId.CategoryId", for example "2.5", but nothing turns that text back into a key. Anyone holding the printed form has to split it by hand, and the AAU part comes first there while the constructor takes the category first, so the two are easily swapped without an error. Please let callers read the printed form back through CategoryKey.Parse and CategoryKey.TryParse. Parse should say what is wrong with bad text, including which number is out of range; TryParse should just return false. Printed text and the hash string must stay exactly as they are.

The key already has two outward forms. One is XML, where FromXml takes a container and gives back a key, so that direction is covered. The other is the short text from ToString, which appends AauId, a dot and CategoryId. That text only goes one way: I can print a key, but there is no matching member that takes the string and returns the key.

That gap matters more here than in most two-part values because of the order of the parts. The text puts AauId first. The constructor takes the category first, as NuggetInfo shows when it builds its key with new CategoryKey(CategoryId, AauId). Somebody who splits "2.5" and passes the pieces along in reading order gets CategoryId 2 and AauId 5, the wrong key, and neither the compiler nor the runtime objects. The knowledge of which part comes first belongs in the type that prints it.

There is a second weakness next to it. The format is written out twice: once in ToString and once in ToHashCodeString, each with its own StringBuilder and its own "." literal. If I add a reader that also knows about the dot, that makes three places that have to agree. So before adding the reader I want one definition of the separator, and one place that composes the text.

For the separator I add a private constant, TextSeparator, as a char, because both searching a string and appending to a builder take a char directly. ToString appends it in place of the literal, and ToHashCodeString simply returns ToString(). For CategoryId 5 and AauId 2 both methods give "2.5" today and both give "2.5" afterwards. The hash string is public, so keeping its value identical is a firm requirement and not merely nice to have.

For the reader itself I considered having TryParse wrap Parse in a try and catch. That would be short, but it makes ordinary bad input cost an exception. The opposite, Parse built on a plain boolean TryParse, loses the reason for the failure, and the reason is what a person needs when a key in some text is wrong. So I put the work in one private method, ReadText, which returns null on success and a short description of the problem otherwise. Parse turns that description into a FormatException and TryParse only checks whether it is null.

I also considered letting FromXml accept an element that holds the compact text. I decide against it. The XML form has its own child elements, and accepting a second shape would change what happens to elements that lack those children. Nothing about reading the printed text requires that, so the XML side stays out of this.

The shape check comes first. ReadText looks for the first separator and for the last one, and demands that there is one and that both are the same position. "25" has no dot and fails. "2.5.1" has two and fails, instead of quietly ignoring the tail or treating "5.1" as a number. Both get the message that AauId and CategoryId are expected with a single '.' between them.

Next come the two numbers. AauId is read as a byte and CategoryId as a ushort, the types the constructor receives, so the ranges need no separate comparison. With the text "300.5" the first part does not fit a byte, and Parse throws a FormatException reading "'300.5' is not a category key: AauId must be a whole number from 0 to 255". With "2.70000" the AAU part is fine and the complaint names CategoryId and the limit 65535. Empty parts, as in ".5" or "2.", fail the same number checks, so they need no case of their own.

I pass NumberStyles.None and the invariant culture to both TryParse calls. The default integer style would allow surrounding spaces and a sign, so " 2.+5" would pass as a key although ToString never prints anything like it. With None, only digits count. Leading zeros still pass, so "02.005" reads as the same key as "2.5". I accept that: the value is unambiguous, and printing the result gives the normal form again. The doc comment says so, because a caller comparing raw texts should know it. This needs System.Globalization among the usings.

Out-of-range numbers could be an OverflowException, as the framework's own integer Parse methods do it. I prefer a single FormatException, since the message already separates the cases and a caller who reads a key from text has one thing to catch. Null is different: it is a mistake by the caller and not malformed text, so Parse throws ArgumentNullException, the same way the XML side names its argument as a string literal. TryParse returns false for null.

When TryParse fails, the out value is Empty. That value is also a legitimate result, because "0.0" reads successfully as a key with both parts zero, and Empty should be that same key. So the boolean is the only reliable signal, and the comment on TryParse states it. ReadText assigns the out key before any check and overwrites it only after both numbers are good, which means a half-read key, say with a valid AauId and a bad CategoryId, can never leak out.

Existing callers should notice nothing. The code that uses CategoryKey.Empty as an initial value, compares keys, or passes a key to GetNuggetFolioCache touches none of the members whose bodies change. I keep ToHashCodeString public with its signature, since other code probably calls it or at least could. The language level seems to be around C# 6, so I declare the out variables on their own lines and avoid newer syntax.

The comments need attention as well. The header describes the hash string's form and the XML conversion, and should now mention that the printed form can be read back. I also want a summary on the struct itself that states the text form and warns about the order compared with the constructor, because that is where someone looks before writing their own split.

A test should pin the round trip first: for keys such as CategoryId 5 with AauId 2, both parts zero, and CategoryId 65535 with AauId 255, Parse of ToString equals the key, with both properties checked by name so that a swap cannot hide. It should fix the literal text "2.5" for both ToString and ToHashCodeString. Then come the refusals through both entry points: null, an empty string, "25", "2.5.1", ".5", "2.", "-2.5", " 2.5", "256.1" and "1.65536". For the last two it is worth asserting that the message names the right part, since that is the reason ReadText reports text and not just a boolean.

@@ -2,9 +2,11 @@
  * An immutable two-part key, a ushort CategoryId paired with a byte AauId, that orders, compares,
  * hashes and prints by both parts and converts to and from an XML element. Equality and the hash
  * string both use the two parts, and the hash string takes the form "AauId.CategoryId", so keys
- * that are equal under Equals also hash alike.
+ * that are equal under Equals also hash alike. ToString prints the same form, and Parse and TryParse
+ * read it back into a key.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ElvaVio.Common;
 using System.Xml;
@@ -13,6 +15,11 @@
 namespace Jalvono.MAX.Common.Data
 {
     #region Category Key type
+    /// <summary>
+    /// Identifies a category within an AAU. The text form is "AauId.CategoryId", e.g. "2.5" for
+    /// CategoryId 5 with AauId 2. Note that the constructor takes the parts the other way round,
+    /// so use Parse or TryParse to read the text form rather than splitting it by hand.
+    /// </summary>
     [Serializable]
     public struct CategoryKey : IComparable, ICloneable
     {
@@ -20,6 +27,11 @@
         private const string CategoryIdElementName = "CategoryId";
         private const string AauIdElementName = "AauId";
 
+        /// <summary>
+        /// Stands between AauId and CategoryId in the text form, both when printing and reading.
+        /// </summary>
+        private const char TextSeparator = '.';
+
         public ushort CategoryId { get; }
 
         public byte AauId { get; }
@@ -45,7 +57,7 @@
         public override string ToString()
 		{
 			StringBuilder key = new StringBuilder();
-			key.Append(AauId).Append(".").Append(CategoryId);
+			key.Append(AauId).Append(TextSeparator).Append(CategoryId);
 			return key.ToString();
 		}
 		
@@ -71,10 +83,8 @@
 		/// <returns>string type, without spaces or brackets</returns>
 		public string ToHashCodeString()
 		{
-			StringBuilder hashKey = new StringBuilder();
-			hashKey.Append(AauId).Append(".").Append(CategoryId);
-
-			return hashKey.ToString();
+			// The text form already holds both parts, so it serves as the hash string too.
+			return ToString();
 		}
 
         /// <summary>
@@ -116,6 +126,80 @@
 
         #endregion
 
+        #region Text form
+
+        /// <summary>
+        /// Reads the text form that ToString prints, e.g. "2.5" gives CategoryId 5 with AauId 2.
+        /// Only digits are allowed around the separator; leading zeros are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not a category key; the message says which part is wrong.
+        /// </exception>
+        public static CategoryKey Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            CategoryKey key;
+            string problem = ReadText(text, out key);
+            if (problem != null)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a category key: {1}", text, problem));
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Reads the same text as Parse, but returns false for null or malformed text. The key is
+        /// then Empty, which "0.0" gives as well, so only the return value tells them apart.
+        /// </summary>
+        public static bool TryParse(string text, out CategoryKey key)
+        {
+            key = Empty;
+            return text != null && ReadText(text, out key) == null;
+        }
+
+        /// <summary>
+        /// Does the reading for Parse and TryParse.
+        /// </summary>
+        /// <returns>null on success, otherwise a description of what is wrong</returns>
+        private static string ReadText(string text, out CategoryKey key)
+        {
+            key = Empty;
+
+            int separatorIndex = text.IndexOf(TextSeparator);
+            if (separatorIndex < 0 || separatorIndex != text.LastIndexOf(TextSeparator))
+            {
+                return "expected AauId and CategoryId with a single '.' between them";
+            }
+
+            // NumberStyles.None keeps out signs and spaces, which ToString never prints.
+            byte aauId;
+            if (!byte.TryParse(text.Substring(0, separatorIndex),
+                NumberStyles.None, CultureInfo.InvariantCulture, out aauId))
+            {
+                return "AauId must be a whole number from 0 to 255";
+            }
+
+            ushort categoryId;
+            if (!ushort.TryParse(text.Substring(separatorIndex + 1),
+                NumberStyles.None, CultureInfo.InvariantCulture, out categoryId))
+            {
+                return "CategoryId must be a whole number from 0 to 65535";
+            }
+
+            // The text has AauId first, the constructor takes CategoryId first.
+            key = new CategoryKey(categoryId, aauId);
+            return null;
+        }
+
+        #endregion
+
         #region Xml Serialization
 
         public static CategoryKey FromXml(XContainer element)
